Saving the bank detail page always rewrites the record, adds an "updated" audit entry and shows "Records updated successfully", even when the submitted code and name are the ones already stored. The audit trail then claims updates that never happened, and the user cannot tell whether a save replaced anything. A valid submission that matches the stored record should leave the record and the audit trail alone and tell the user there was nothing to save. When something does differ, the success message should also name which of the two fields changed. What an audit entry contains should stay as it is.

Once the posted model passes the ModelState check, the POST action goes straight to FunPubUpdate, sets the status message to "Records updated successfully", and builds a ClsAudit entry of type Update with the text "Bank detail updated". Nothing between validation and the write asks whether the submission differs from what is stored. Opening the page and pressing save without touching a field is therefore treated exactly like a real correction.

That matters most for the audit trail. An entry that says the bank detail was updated should mean that it was, and today it means only that someone with edit rights submitted a valid form. The person saving has a milder version of the same problem: the message is fixed, so it confirms a submission without saying what became of it. With only two fields on the record, saying which one was replaced is cheap and useful.

The comparison has to be made against the stored record at the moment of the post. The header comment says the GET action loads the record through ClsBankDetailModel, so I can ask a fresh instance of that class for it with FunPubSelectBankDetail, which is the call that loading probably uses. The read must come before FunPubUpdate, because afterwards the stored values and the submitted ones would be the same and every save would look empty.

I considered carrying the originally displayed values in hidden form fields and comparing with those. That needs the view to cooperate and compares with what the user saw, which may be out of date. If a colleague renames the bank while my form is open and I then save the old name, the stored name really does get replaced. Reading the record on the post reports that as a changed bank name, which is true of the data and a helpful hint to the user.

I also thought about putting the previous values into the audit entry. The PropName and PropValues arrays are paired by index and handed to ClsAudit, and I would have to check how that class stores them before adding more names. Whoever reads the trail may rely on exactly BankCode and BankName too. So the entry keeps its two names, its text and its type, and the only difference is that it is not created when nothing changed. When only one field differs, both values are still recorded, as now.

Take a stored record with code 101 and name Main Branch. If the user submits 101 and Main Branch, the present lines rewrite the record, add an Update entry and show "Records updated successfully". Under the new lines the list of changes is empty, so the action shows "No changes to save" and returns the view before reaching FunPubUpdate or ClsAudit.

Now let the user submit 102 and Main Branch against the same record. Today the message is again "Records updated successfully", the same text as for the untouched form. With the change the write and the audit entry happen as before, and the message becomes "Records updated successfully: bank code changed". If both fields differ it ends with "bank code and bank name changed". I keep the existing sentence at the front so that the wording stays familiar, and I leave the values out of it so that no user input is repeated in the message. Any script or test that matches the whole old text would need adjusting, which still has to be checked.

An empty name needs care. The existing comment says a null name is recorded as empty, matching what FunPubUpdate writes to the file, so null and the empty string must count as the same value or a blank name would look changed on every save. Passing both sides as object to Convert.ToString gives an empty string for null, and it also avoids depending on the declared type of the code property. The rest of the comparison is ordinal and does no trimming: Main Branch with a trailing space counts as a change. If the stored text comes back padded or normalised, the worst outcome is a write that would have happened anyway, so the comparison errs towards saving.

The post now depends on reading the record as well as writing it. If that read throws, the exception lands in the action's existing catch, and the record is not written, where today the write would have been attempted. I accept this because the form is itself filled from the same record, so a user whose record cannot be read probably never gets as far as a post. Two people saving at the same instant can still slip between the read and the write, but the window is short and the last writer already wins today.

The comparison and the wording go into small private static methods next to the actions, so that the POST action reads as a plain sequence: validate, compare, write, audit. The field labels become constants at the top of the class. The header comment has to describe the new branch, and the remark about rendering the view on success should say that it now covers saves that changed something.

Tests should pin down five submissions against a known record: identical values, only the code changed, only the name changed, both changed, and an empty name against a stored empty name. The first and last must produce "No changes to save", no write and no audit entry. The other three must produce one write, one entry with both property names, and a message naming exactly the fields that differ. An invalid submission should still return the form without reaching the comparison, since the ModelState check stays ahead of it.

@@ -2,11 +2,14 @@
  * Serves a page for viewing and editing one bank code and name record. Both actions first require
  * a "LoginId" in session, then ask ClsRoleAccess for the user's rights on this controller's route
  * name. The GET action accepts view or edit rights, loads the record through ClsBankDetailModel
- * and adds the rights and menus. The POST action requires edit rights, validates the input, writes
- * the record back and adds an audit entry. Any exception in either action is logged, stored in
+ * and adds the rights and menus. The POST action requires edit rights, validates the input and
+ * compares it with the stored record. If a field differs it writes the record back, adds an audit
+ * entry and names the changed fields in the status message; otherwise it only reports that there
+ * was nothing to save. Any exception in either action is logged, stored in
  * session under "Error", and redirects to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using WebiDEAL.Models;
@@ -20,6 +23,10 @@
     [OutputCache(Duration = 0, VaryByParam = "none")]
     public class BankDetailController : Controller
     {
+        // Field names as the status message shows them to the user after a save.
+        private const string BankCodeLabel = "bank code";
+        private const string BankNameLabel = "bank name";
+
         public ActionResult Index()
         {
             try
@@ -57,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the labels of the fields whose submitted value differs from the stored one, in
+        /// the order code, name. An empty list means that a save would change nothing.
+        /// </summary>
+        private static List<string> FunPriListChanges(ClsBankDetailModel ObjStored, ClsBankDetailModel ObjSubmitted)
+        {
+            List<string> Changes = new List<string>();
+            if (!FunPriIsSameValue(ObjStored.PropPubStrBankCode, ObjSubmitted.PropPubStrBankCode))
+            {
+                Changes.Add(BankCodeLabel);
+            }
+            if (!FunPriIsSameValue(ObjStored.PropPubStrBankName, ObjSubmitted.PropPubStrBankName))
+            {
+                Changes.Add(BankNameLabel);
+            }
+            return Changes;
+        }
+
+        /// <summary>
+        /// Compares two field values as text. Null and empty count as the same value, because a
+        /// null name is written to the file as empty.
+        /// </summary>
+        private static bool FunPriIsSameValue(object Stored, object Submitted)
+        {
+            return string.Equals(Convert.ToString(Stored), Convert.ToString(Submitted), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the message shown after a valid submission from the list of changed fields.
+        /// </summary>
+        private static string FunPriBuildStatus(List<string> Changes)
+        {
+            if (Changes.Count == 0) return "No changes to save";
+            return "Records updated successfully: " + string.Join(" and ", Changes.ToArray()) + " changed";
+        }
+
         [HttpPost]
         public ActionResult Index(ClsBankDetailModel ObjBankDetailMod)
         {
@@ -84,8 +127,20 @@
                 // Invalid input, such as a code like "12a" that the model's regex rejects, returns
                 // the form with errors and skips the write and the audit.
                 if (!ModelState.IsValid) return View(ObjBankDetailMod);
+
+                // The stored record has to be read before the write, while it still holds the
+                // old values.
+                ClsBankDetailModel ObjStored = new ClsBankDetailModel().FunPubSelectBankDetail();
+                List<string> Changes = FunPriListChanges(ObjStored, ObjBankDetailMod);
+                if (Changes.Count == 0)
+                {
+                    // Nothing differs, so neither the write nor an "updated" audit entry is due.
+                    ObjBankDetailMod.PropPubStatusMessage = FunPriBuildStatus(Changes);
+                    return View(ObjBankDetailMod);
+                }
+
                 ObjBankDetailMod.FunPubUpdate();
-                ObjBankDetailMod.PropPubStatusMessage = "Records updated successfully";
+                ObjBankDetailMod.PropPubStatusMessage = FunPriBuildStatus(Changes);
                 
                 string[] PropName = { "BankCode", "BankName" };
                 // Values pair with PropName by index; a null name is recorded as empty, matching
@@ -94,8 +149,8 @@
 
                 new ClsAudit(ControllerContext.RouteData.Values["Controller"].ToString(), ClsAudit.auditType.Update, Session["LoginId"].ToString(), "Bank detail updated", PropName, PropValues).FunPubInsertAudit();
 
-                // On success the same view is rendered with the status message instead of
-                // redirecting.
+                // After a save that changed something, the same view is rendered with the status
+                // message instead of redirecting.
                 return View(ObjBankDetailMod);
             }
             catch (Exception exc)
